Crate blocks can only be laid out as squares or rectangles. A level entry of kind Crate with the Triangle or LShape shape silently produces nothing, although every other shaped kind supports all seven shapes. Level designers should be able to place triangle and L-shaped crates like any other block. Existing scenes that never supply these prefabs must keep loading exactly as they do now.

SpawnBlocks picks a prefab first by blockType and then by shapeType. For Zombie, Brain, Static and Fading it has a branch for every ShapeType from SmallSquare through LShape. The Crate chain stops after RectangleLongest, and its comment says so: "No Triangle or LShape branch follows, so Crate entries with those shapes are skipped." The field block for crates likewise declares only five slots, and its summary documents the gap. So the missing shapes are not a deliberate rule about crates. Nobody has built them yet, and an inspector entry {Crate, Triangle} is accepted and then ignored without notice.

I want two more inspector slots, triangleCrate and LshapeCrate, named after triangleZombie and LshapeZombie. I also want two more branches at the end of the Crate chain, placing them at (rowPosition, onFloor, 0) with a z rotation of blockRotation, as every other branch does. I am not adding a generic fallback, such as using the Static triangle for a Crate triangle. That would quietly swap in a block with different physics, and none of the other kinds behave that way.

The catch is compatibility. The scene setup code fills every existing crate slot from a five-element crates array and assigns nothing else for crates, so in those scenes the new slots stay unassigned. If a layout there contains a Crate Triangle or Crate LShape entry, an unguarded Instantiate with a null prefab would throw. That would abort the rest of SpawnBlocks, so later entries would never spawn and the gravity line in Start would never run. I therefore make the two new shapes optional: each branch spawns only when its slot is assigned, and otherwise skips the entry as today. The Unity null comparison on GameObject also treats destroyed or missing references as null, which suits inspector slots. The five existing crate branches stay unguarded, so their behaviour does not change.

Two comments become false and need new wording. The field summary that says Crate covers only five shapes now has to describe seven, with the last two optional. The inline note under the RectangleLongest crate branch about skipped shapes goes away, and a short comment in the Triangle branch explains the null check instead. The class header's claim that each prefab field is read only inside its own type and shape branch still holds.

Take an entry {Crate, Triangle, rowPosition 3, onFloor 0, blockRotation 45}. Today it creates no object. With the change and triangleCrate assigned, it yields one instance at (3, 0, 0) turned 45 degrees about z. With triangleCrate left empty, it still creates nothing and the loop continues to the next entry. An entry {Crate, RectangleLongest, 2, 1, 90} gives rectangleCrateLongest at (2, 1, 0) before and after. A test should cover the Triangle and LShape crate shapes with and without the prefab assigned, and should check that a later entry in the same array still spawns when the slot is empty.

@@ -55,14 +55,16 @@
 	public GameObject triangleStatic;
 	public GameObject LshapeStatic;
 	/// <summary>
-	/// Crate prefabs cover only five shapes, so a Crate entry with Triangle or LShape produces no
-	/// object.
+	/// Crate prefabs for all seven shapes. triangleCrate and LshapeCrate are optional: a Crate
+	/// entry with Triangle or LShape produces no object while its slot is left empty.
 	/// </summary>
 	public GameObject smallCrateSquare;
 	public GameObject bigCrateSquare;
 	public GameObject rectangleCrate;
 	public GameObject rectangleCrateLonger;
 	public GameObject rectangleCrateLongest;
+	public GameObject triangleCrate;
+	public GameObject LshapeCrate;
 	/// <summary>
 	/// Fading prefabs for all seven shapes.
 	/// </summary>
@@ -159,9 +161,19 @@
 					UnityEngine.Object.Instantiate(rectangleCrateLonger, new Vector3(blocks[x].rowPosition, blocks[x].onFloor, 0), Quaternion.Euler(0, 0, blocks[x].blockRotation));
 				}
 				else if(blocks[x].shapeType==BlockTemplate.ShapeType.RectangleLongest) {
-					// No Triangle or LShape branch follows, so Crate entries with those shapes are
-					// skipped.
 					UnityEngine.Object.Instantiate(rectangleCrateLongest, new Vector3(blocks[x].rowPosition, blocks[x].onFloor, 0), Quaternion.Euler(0, 0, blocks[x].blockRotation));
+				}
+				else if(blocks[x].shapeType==BlockTemplate.ShapeType.Triangle) {
+					// Triangle and LShape crates are optional slots; the entry is skipped while its
+					// prefab is unassigned.
+					if (triangleCrate != null) {
+						UnityEngine.Object.Instantiate(triangleCrate, new Vector3(blocks[x].rowPosition, blocks[x].onFloor, 0), Quaternion.Euler(0, 0, blocks[x].blockRotation));
+					}
+				}
+				else if(blocks[x].shapeType==BlockTemplate.ShapeType.LShape) {
+					if (LshapeCrate != null) {
+						UnityEngine.Object.Instantiate(LshapeCrate, new Vector3(blocks[x].rowPosition, blocks[x].onFloor, 0), Quaternion.Euler(0, 0, blocks[x].blockRotation));
+					}
 				}
 			}
 			else if(blocks[x].blockType==BlockTemplate.BlockType.GoBoom) {
